The voice message panel draws waveform bars, but they never show how far playback has got. Every bar stays the same light grey from start to finish, so the only sign of progress is the small time label. Messages with no peak data show nothing at all between the button and the label, even when the length is known. The played part of the waveform should stand out from the rest as playback advances. When there are no peaks but a duration is known, a simple progress track should take their place. After an error, or when another message is playing, the panel should look idle.

Today Refresh does two separate jobs. It sets the button, spinner and time label from the shared service's state, and it rebuilds the waveform bars when the peak list instance changes. Each bar is a Rectangle with Fill = Brushes.LightGray and a height of 4 plus the clamped peak times 24. Nothing after that reads audio.Position or audio.Duration for the bars. So the waveform looks the same at the first second as at the last, and the time label is the only place progress appears.

The cause is simple: the bars are drawn once per peak list and never touched again. The ReferenceEquals check on _shownPeaks is a deliberate optimisation, because Changed fires often while audio plays, probably on every position tick. I want to keep it. Rebuilding forty or more Rectangles on each tick just to recolour them would throw that optimisation away.

My plan is to split drawing from colouring. The rebuild still creates the bars only when the list instance changes. The bars now start with a shared unplayed brush, which is still light grey, and _playedBars is reset to 0 at that point. After the rebuild check, Refresh always calls a small ShowProgress step. It works out how many leading bars should be painted as played and repaints only the bars between the old count and the new count. On a normal tick that is zero or one bar, so the cost of a tick stays about what it is now.

The fraction comes from a static helper that divides Position by Duration in milliseconds and clamps the result to 0..1. When the duration is zero or unknown the fraction is 0. This matches the existing time label, which only shows "position / duration" when audio.Duration > TimeSpan.Zero. The bars and the label therefore agree on when a duration is known.

The fraction is forced to 0 unless the view is current, meaning SourceUrl matches the service's SourceUrl, and audio.Error is null. The non-current part follows the file's existing rule that every other instance shows the idle look. Even without it, no other voice message on screen would light up its bars, because a view that is not current draws no bars at all. The error part is a judgement call. After a failure the label says "Unable to play · retry", and a half-painted waveform next to it would suggest that playback could resume from there.

I have to choose how fractional bars are counted. I use Math.Ceiling of progress times the bar count, so a bar lights as soon as playback enters it. For a list of 40 peaks, Position 0:15 and Duration 1:00 give a progress of exactly 0.25, and 0.25 × 40 = 10 lights 10 bars. At 0:16 the progress is about 0.267, giving 10.67, which rounds up to 11, so only bar index 10 is repainted. In the present code, all 40 bars stay LightGray in both cases. At progress 1 all 40 are lit. At progress 0, while the message stays current, the loop walks back from the old count and repaints those bars unplayed.

The loop runs from min(played, _playedBars) to max(played, _playedBars) and paints index i as played when i < played, otherwise unplayed. That one loop covers forward movement, a restart back to 0, and any jump in between, so I need no separate forward and backward branches. The cast to Rectangle is safe because the bar loop is the only code that adds children to _waveform.

_playedBars has to match the bars that actually exist. It is reset in two places. One is inside the rebuild, next to _waveform.Children.Clear(). The other is in SourceChanged, which already clears _shownPeaks and the children when the URL changes. If either reset were missing, a stale count larger than the new child count would send the loop past the end of the collection. Both resets sit right next to the Clear calls, so the count and the bars change together.

Some messages have no peaks. When the service is on this URL and knows a duration but Peaks is null, the waveform area is empty today. In that case I show a thin track, 120 wide and 4 high, in the same horizontal panel, and an inner Border aligned left grows to progress × TrackWidth. The track shows only when the view is current, there is no error, there are no peaks and Duration is greater than zero. In every other case it is collapsed and the fill width goes back to 0, so the track never appears next to real bars. I considered a ProgressBar control, but it brings its own template and chrome, which would clash with the hand-built dark panel. Two Borders with a CornerRadius fit the file's style of building plain elements by hand.

The brushes become static fields. The played accent and the track background are SolidColorBrushes that get frozen through a small helper, and the unplayed brush is simply Brushes.LightGray. Freezing makes them safe to share across every VoiceMessageView instance. This matters because a chat list may create many of these views while only the static instances are ever assigned.

The header comment needs updating to say that played bars are painted in an accent colour and that a track stands in when peaks are missing. The comment above the rebuild check also needs a line saying that fresh bars start unplayed and are coloured afterwards. The bar-height comment stays true, because heights do not change. The SourceChanged comment gets a note that the played count is reset along with the peaks.

Nothing callers see changes. SourceUrl, its dependency property, and the subscribe and unsubscribe behaviour on Loaded and Unloaded stay as they are. The button, spinner, tooltip and time label logic is untouched. I call nothing new on AudioPlaybackService. Position, Duration, Error, Peaks and SourceUrl are all read already in Refresh. This also means I add no seeking, because the service has no API for it that this file uses.

A few edge cases need checking. A Position past Duration, or a negative one, is clamped by Math.Clamp. While loading, the label shows "Loading…" and the duration is probably still zero, so progress is 0 and the track stays hidden. An empty peak list, as opposed to a null one, gives a count of 0 and therefore 0 played bars, and the track stays hidden because peaks is not null. That is acceptable, since the service apparently has nothing to draw. Pausing keeps the painted bars, because Position is still reported while the message stays current.

A test should cover these cases. Set a view's SourceUrl to match the service with 40 peaks, Duration 60 seconds and Position 15 seconds, then check that exactly the first 10 Rectangles use the played brush. Move Position to 16 seconds and check that 11 are played. Set Error and check that all 40 return to unplayed. Point the service at another URL and check that the view goes idle. Finally, with Peaks null and Duration 60 seconds, check that the track is visible at Position 30 seconds with a fill width of 60, and collapsed once Duration is zero.

@@ -3,8 +3,9 @@
  * bars and a time label. All playback state lives in the shared AudioPlaybackService.Instance.
  * This view only reads that state: it toggles playback on click and repaints in Refresh whenever
  * the service raises Changed. Setting SourceUrl shows or hides the panel and clears the drawn
- * waveform. The view subscribes to Changed while it is loaded and unsubscribes when it is
- * unloaded.
+ * waveform. The bars already played are painted in an accent colour as playback advances, and
+ * when the service knows the duration but has no peaks a thin progress track stands in for them.
+ * The view subscribes to Changed while it is loaded and unsubscribes when it is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
     private readonly StackPanel _waveform;
     private readonly LoadingSpinner _spinner;
     /// <summary>
+    /// This thin track stands in for the bars when the service knows the duration but has no
+    /// peaks. _trackFill grows from the left edge as playback advances.
+    /// </summary>
+    private readonly Border _track;
+    private readonly Border _trackFill;
+    /// <summary>
+    /// This holds how many leading bars are painted in the played colour, so ShowProgress only
+    /// repaints the bars that crossed the playback position since the last Refresh.
+    /// </summary>
+    private int _playedBars;
+    private const double TrackWidth = 120;
+    private static readonly Brush PlayedBrush = Frozen(new SolidColorBrush(Color.FromRgb(88, 166, 255)));
+    private static readonly Brush UnplayedBrush = Brushes.LightGray;
+    private static readonly Brush TrackBrush = Frozen(new SolidColorBrush(Color.FromRgb(80, 80, 80)));
+    /// <summary>
     /// This holds the peak list currently drawn as bars, compared by reference in Refresh.
     /// </summary>
     private IReadOnlyList<double>? _shownPeaks;
@@ -45,6 +61,18 @@
         _time = new TextBlock { Text = "Audio", Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
         _waveform = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Height = 28, Margin = new Thickness(10, 0, 0, 0) };
         _spinner = new LoadingSpinner { Width = 20, Height = 20, Margin = new Thickness(10, 0, 0, 0), Visibility = Visibility.Collapsed };
+        _trackFill = new Border { Width = 0, Background = PlayedBrush, CornerRadius = new CornerRadius(2), HorizontalAlignment = HorizontalAlignment.Left };
+        _track = new Border
+        {
+            Width = TrackWidth,
+            Height = 4,
+            Background = TrackBrush,
+            CornerRadius = new CornerRadius(2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0),
+            Visibility = Visibility.Collapsed,
+            Child = _trackFill
+        };
         Visibility = Visibility.Collapsed;
         Background = new SolidColorBrush(Color.FromRgb(37, 37, 37));
         CornerRadius = new CornerRadius(12);
@@ -55,6 +83,7 @@
         panel.Children.Add(_play);
         panel.Children.Add(_spinner);
         panel.Children.Add(_waveform);
+        panel.Children.Add(_track);
         panel.Children.Add(_time);
         Child = panel;
         _play.Click += async (_, _) =>
@@ -88,7 +117,9 @@
         // A null, empty or whitespace URL collapses the whole panel.
         view.Visibility = string.IsNullOrWhiteSpace(e.NewValue as string) ? Visibility.Collapsed : Visibility.Visible;
         // Clearing the cached peaks means the next Refresh draws the bars fresh for the new URL.
+        // The played count goes with them, since no bars are left to be painted.
         view._shownPeaks = null;
+        view._playedBars = 0;
         view._waveform.Children.Clear();
         view.Refresh();
     }
@@ -127,11 +158,16 @@
             _time.Text = "Audio";
         }
         var peaks = current ? audio.Peaks : null;
+        // Progress only counts for the message the service is working on, and an error resets it so
+        // a failed message does not keep showing a stale position.
+        var progress = current && audio.Error == null ? ProgressOf(audio.Position, audio.Duration) : 0;
         // Bars are rebuilt only when the service hands over a different list instance or none, so
-        // Changed events that carry the same list skip the rebuild.
+        // Changed events that carry the same list skip the rebuild. Fresh bars start unplayed and
+        // ShowProgress paints the played ones afterwards.
         if (!ReferenceEquals(_shownPeaks, peaks))
         {
             _shownPeaks = peaks;
+            _playedBars = 0;
             _waveform.Children.Clear();
             if (peaks != null)
             {
@@ -145,13 +181,38 @@
                         Height = 4 + Math.Clamp(peak, 0, 1) * 24,
                         RadiusX = 1.5,
                         RadiusY = 1.5,
-                        Fill = Brushes.LightGray,
+                        Fill = UnplayedBrush,
                         Margin = new Thickness(1),
                         VerticalAlignment = VerticalAlignment.Center
                     });
                 }
             }
         }
+        ShowProgress(progress, current && audio.Error == null && peaks == null && audio.Duration > TimeSpan.Zero);
+    }
+    /// <summary>
+    /// Returns how far playback has come as a value from 0 to 1. An unknown duration gives 0, and a
+    /// position past the end is clamped to 1.
+    /// </summary>
+    private static double ProgressOf(TimeSpan position, TimeSpan duration) =>
+        duration > TimeSpan.Zero ? Math.Clamp(position.TotalMilliseconds / duration.TotalMilliseconds, 0, 1) : 0;
+    private void ShowProgress(double progress, bool showTrack)
+    {
+        // A bar counts as played as soon as playback enters it, so with 40 bars a progress of 0.25
+        // paints 10 bars and 0.26 paints 11. Only bars between the old and new count change colour.
+        var count = _waveform.Children.Count;
+        var played = (int)Math.Ceiling(progress * count);
+        for (var i = Math.Min(played, _playedBars); i < Math.Max(played, _playedBars); i++)
+            ((Rectangle)_waveform.Children[i]).Fill = i < played ? PlayedBrush : UnplayedBrush;
+        _playedBars = played;
+        // The track only stands in when there are no bars to carry the progress.
+        _track.Visibility = showTrack ? Visibility.Visible : Visibility.Collapsed;
+        _trackFill.Width = showTrack ? progress * TrackWidth : 0;
+    }
+    private static Brush Frozen(SolidColorBrush brush)
+    {
+        brush.Freeze();
+        return brush;
     }
     /// <summary>
     /// For example, 75 seconds shows as "1:15" and 3725 seconds as "1:02:05".
